A payment screen cannot tell when the hosted payment page fails to open. A load that ends in an error or a platform timeout is announced as finished, just like a successful one. A load that never ends is not announced again at all, so the customer faces a blank or stuck page.

Screens should be able to learn that a load failed and why, and optionally to set how long a load may take before it counts as failed. Stopping the page to take the gateway's answer must not count as a failure. Screens that do not opt in must notice no difference.

The view turns the two navigation events of WebView into its own notifications. Navigating either finds a gateway answer in the address, cancels the load and hands the answer over, or raises LoadStartedHandler. Navigated raises LoadingFinishedHandler with e.Url and nothing else. The event arguments also carry a Result, which can be Success, Cancel, Timeout or Failure, and that value is dropped here. This is the whole cause of the first half of the problem: the platform knows that the load failed, and the screen is only told that it is over.

The second half is a load for which Navigated does not come, or comes far too late. Nothing in the view measures time, so after LoadStartedHandler there is silence. A screen that shows a busy indicator between the two notifications would keep showing it. Each screen could run its own timer, but it would have to know about redirects and about the stopped answer load, and only this class sees both. The limit therefore belongs here.

I do not want to change the signature of LoadingFinished to carry the result. PaymentWebViewPage attaches a handler to each of the three events, and the two payment views build the three delegates from view model methods, so a new parameter would break them all. Withholding LoadingFinishedHandler on failure is no better, because a screen that hides its indicator there would stop doing so. A separate delegate and event, LoadingFailed and LoadingFailedHandler, leaves the existing contract alone and passes the address together with the WebNavigationResult.

The time limit is a plain LoadTimeout property whose default is TimeSpan.Zero, meaning no limit. I prefer that to choosing a number, since a slow connection at a till and a slow one at home call for different patience and nothing in this class can decide between them. With the default, WatchLoad never starts a timer, so a view whose owner does not opt in raises the same notifications in the same order as before.

To tie a timer and an outcome to the right load I keep a pendingLoad marker, a fresh object for every load that starts. The timer callback compares its own marker with the current one, so a timer left over from an earlier load does nothing once a redirect or another load has replaced it. The consequence is that each redirect that raises Navigating gets the full limit again, which seems fair, as every step is progress. Clearing the marker before raising the failure also means that one load is reported as failed at most once, even if the platform reports Failure after our own limit has run out.

The stopped answer load needs care. Setting e.Cancel is how the view takes the token, and some platforms probably follow that with a Navigated whose result is Failure. Telling the customer that the page failed just after the card was accepted would be the worst outcome of this work. Clearing pendingLoad before cancelling prevents it: the later Navigated finds nothing pending and raises only LoadingFinishedHandler, as it does today. A result of Cancel is not a failure either, since it means the load was abandoned and not that it broke.

Take a load that ends with Failure. Today the screen gets LoadStartedHandler and then LoadingFinishedHandler, the same pair as for Success. With the new lines it gets those two and then LoadingFailedHandler with Failure. I raise the failure last so that a handler may start another load from it without the old load's finish arriving after the new load's start. Now take LoadTimeout at 20 seconds and a page that hangs. Today only LoadStartedHandler is raised. Afterwards LoadingFailedHandler follows with Timeout once the 20 seconds are over.

Running out of time does not stop the load. If the page succeeds after 25 seconds, LoadingFinishedHandler is still raised, and if the gateway's answer arrives late it still reaches PaymentTokenHandler. Cancelling at the limit might discard a payment already under way, so I leave that choice to the screen. What remains to be checked on devices is a platform that reports the failure of an abandoned load after its replacement has started, because that failure would be credited to the newer load.

Tests should pin the order of notifications for Success, Failure, Timeout and Cancel, and that Failure after a stopped answer load raises no failure. With a limit set, they should show one Timeout for a hanging load, none for a load that finishes in time, none from the timer of a replaced load, and no second failure when the platform reports one late. The class summary also has to mention the new notification, since it describes how loads are reported.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Web view for a hosted payment page. Loads are reported through LoadStartedHandler and
-    /// LoadingFinishedHandler; when the page goes to an address whose query carries the gateway's
+    /// LoadingFinishedHandler, and those that fail or outlast LoadTimeout through
+    /// LoadingFailedHandler too; when the page goes to an address whose query carries the gateway's
     /// answer (Token or ErrorMessage), that load is stopped and the answer goes to
     /// PaymentTokenHandler as a Transaction.
     /// </summary>
@@ -20,15 +21,26 @@
         public delegate bool PaymentToken(dynamic transaction);
         public delegate void LoadStarted(string url);
         public delegate void LoadingFinished(string url);
+        /// <summary>
+        /// Gets the address that could not be loaded and why: Failure, or Timeout when the platform
+        /// gave up or LoadTimeout ran out. Raised at most once for a load.
+        /// </summary>
+        public delegate void LoadingFailed(string url, WebNavigationResult result);
 
         public event PaymentToken PaymentTokenHandler;
         public event LoadStarted LoadStartedHandler;
         public event LoadingFinished LoadingFinishedHandler;
+        public event LoadingFailed LoadingFailedHandler;
         #endregion
 
         #region [ Public Props ]
         public string HtmlContent { get; set; }
         public string BaseUrl { get; set; }
+        /// <summary>
+        /// How long a load may take before it is reported as failed; zero, the default, sets no limit.
+        /// The load itself is not stopped, so a late page or answer still arrives.
+        /// </summary>
+        public TimeSpan LoadTimeout { get; set; }
         #endregion
 
         #region [ CTOR ]
@@ -39,13 +51,48 @@
                 var transaction = Transaction.FromUrl(e.Url);
                 if (transaction == null)
                 {
+                    WatchLoad(e.Url);
                     LoadStartedHandler?.Invoke(e.Url);
                     return;
                 }
+                // A platform may report the load stopped here as failed; the answer is no failure.
+                pendingLoad = null;
                 e.Cancel = true;
                 PaymentTokenHandler?.Invoke(transaction);
             };
-            Navigated += (sender, e) => LoadingFinishedHandler?.Invoke(e.Url);
+            Navigated += (sender, e) =>
+            {
+                var failed = pendingLoad != null
+                    && (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout);
+                pendingLoad = null;
+                LoadingFinishedHandler?.Invoke(e.Url);
+                // Last, so that the handler may start another load.
+                if (failed)
+                    LoadingFailedHandler?.Invoke(e.Url, e.Result);
+            };
+        }
+        #endregion
+
+        #region [ Load Watch ]
+        // Marks the load whose outcome is still open; null when there is none.
+        private object pendingLoad;
+
+        private void WatchLoad(string url)
+        {
+            var load = new object();
+            pendingLoad = load;
+            if (LoadTimeout <= TimeSpan.Zero)
+                return;
+
+            Device.StartTimer(LoadTimeout, () =>
+            {
+                if (pendingLoad == load)
+                {
+                    pendingLoad = null;
+                    LoadingFailedHandler?.Invoke(url, WebNavigationResult.Timeout);
+                }
+                return false;
+            });
         }
         #endregion
 
